A bounded retry always allows up to 24 attempts, with the waits growing to five minutes each. A caller that only wants to try something a few times before giving up has no way to say so. It either waits through well over an hour of retries or writes its own loop. Callers should be able to choose how many attempts a bounded run makes. Existing calls must behave exactly as they do now, including the 24-attempt limit and the warning text when it is reached.

Today `Retry` counts attempts in `retry`, starting at 1. After each failed attempt, whether `func` returned false or threw, it increments the counter. When `runForever` is false it then stops once `retry == 25`, which caps a bounded run at 24 calls to `func`. The number is a literal inside the loop, and its comment spells out the 24. So the only choices are unbounded or exactly 24 attempts.

That limit costs a lot of time. The delay is 2^retry seconds up to retry 8, then a flat five minutes. Take a check that fails every time. Under the present lines it gets seven growing waits (4, 8, 16, 32, 64, 128 and 256 seconds, 508 s in all), then sixteen waits of five minutes, before `Retry` returns false. That is close to ninety minutes before the caller learns the operation failed. A startup probe or a one-off call that wants to give up after three tries cannot express that.

I will add a public overload that takes `maxAttempts` between `runForever` and `func`. The existing four-argument method stays under the same name and signature, because the interface probably declares exactly that one. It becomes a plain wrapper that passes a private default of 24. It loses its `async` modifier since it only returns the inner task, and it still never throws synchronously because the default is always valid. I am not adding an optional parameter to the existing method. That would change its signature, so it would no longer implement the interface member. I also leave `runForever` alone instead of folding it into something like "zero means forever". The flag and its meaning stay readable, and `maxAttempts` is simply ignored when `runForever` is true. Exposing the new overload through the interface is probably worth doing next, but that belongs to the interface's own file.

The stop test becomes `retry > maxAttempts`. For the default of 24 this fires at the same moment `retry == 25` did, so the warning "Retry count reached 25." is unchanged, and it still comes before any delay, as now. For any other limit the warning reports `maxAttempts + 1`, following the same convention as before. I update the comment above the test to describe the configurable bound, since "at most 24 attempts" would otherwise be wrong for the new overload.

Edge cases. A `maxAttempts` below 1 with `runForever` false makes no sense: the loop would still make one call, because the test comes after the call, and then stop. So I reject it with `ArgumentOutOfRangeException` naming the parameter, which callers see as a faulted task because the method is async. I do not validate it when `runForever` is true, since it is ignored there. A limit of 1 means a single attempt with no delay at all: after the failure `retry` becomes 2, exceeds 1, and the loop breaks before the `Task.Delay`. Cancellation works as before. `ThrowIfCancellationRequested` still runs before the limit check, and `Task.Delay` still receives the token.

With `maxAttempts` set to 3 and a check that always returns false, the new code behaves like this. It calls `func`, waits 4 s, calls again, waits 8 s, calls a third time, then logs "Retry count reached 4." and returns false after 12 s of waiting. Under the present lines the same check would run the full 24 attempts described above. With `maxAttempts` set to 3 and a check that succeeds on the second try, the result is true after one 4 s wait, the same as today.

Tests should pin several things. The four-argument overload still makes exactly 24 calls before returning false. The new overload makes exactly `maxAttempts` calls. A limit of 1 never delays. Zero or a negative limit faults only when `runForever` is false. A thrown exception from `func` counts against the limit just like a false result. Using a pre-cancelled or soon-cancelled token does not serve those tests: a pre-cancelled token ends the loop before `func` is ever called, and a token cancelled during a wait makes `Task.Delay` throw before the limit is reached.

@@ -12,14 +12,27 @@
 {
     public class RetrierService : IRetrierService
     {
+        // Bounded runs made through the four-argument Retry keep the limit of 24 attempts.
+        private const int DefaultMaxAttempts = 24;
+
         private readonly ILogger<RetrierService> _logger;
         public RetrierService(ILogger<RetrierService> logger)
         {
             _logger = logger;
         }
 
-        public async Task<bool> Retry(string operation, bool runForever, Func<Task<bool>> func, CancellationToken cancellationToken)
+        public Task<bool> Retry(string operation, bool runForever, Func<Task<bool>> func, CancellationToken cancellationToken)
         {
+            return Retry(operation, runForever, DefaultMaxAttempts, func, cancellationToken);
+        }
+
+        // maxAttempts bounds the number of calls to func when runForever is false; it is ignored otherwise.
+        public async Task<bool> Retry(string operation, bool runForever, int maxAttempts, Func<Task<bool>> func, CancellationToken cancellationToken)
+        {
+            if (!runForever && maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
             int retry = 1;
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -41,9 +54,9 @@
                 // surfaces as OperationCanceledException.
                 cancellationToken.ThrowIfCancellationRequested();
                 retry++;
-                // retry is incremented before this test, so a bounded run makes at most 24
-                // attempts and then returns false.
-                if (!runForever && retry == 25)
+                // retry is incremented before this test, so a bounded run makes at most maxAttempts
+                // attempts (24 unless the caller says otherwise) and then returns false.
+                if (!runForever && retry > maxAttempts)
                 {
                     _logger.LogWarning($"{operation} Failed. Retry count reached {retry}.");
                     break;
